Playing a channel by query takes the first channel in the list whose name occurs anywhere in the query text. With both "Rock" and "Classic Rock" on offer, list order decides which one "play classic rock now" starts, a blank name swallows every request, and "smooth jazz" never reaches "Smooth Jazz Favorites". The channel the request names best should play: the fullest whole-word match first, then the closest name containing the whole request, and a looser match inside other words only as a last resort. Case and punctuation should not matter, blank names should never match, and ties should keep list order.

PlayChannelByQuery resolves the channel with a single Find over AllChannels: the first entry whose lowercased name is contained in the lowercased query wins. If something comes back it goes to AudioPlayer.PlayChannel, otherwise the method calls Play. The ad check sits before all of that and has nothing to do with how the channel is chosen, so I leave it alone.

The root of the problem is that Find answers a yes or no question, while a query usually needs a comparison. Several names can be contained in one query, and one of them is normally more specific than the others. Stopping at the first hit means the order of the list settles a matter that the words of the request should settle.

The containment test is also wrong at both ends. It is too loose because it ignores word boundaries, so "Rap" is found inside "therapy", and because an empty name is contained in every string, as the present comment itself admits. It is too strict because it works in one direction only: a request that gives just the distinctive part of a longer name finds nothing and falls through to Play.

I want three grades of match, and a small private enum ordered from weakest to strongest expresses that directly. The strongest is the whole name standing in the query as complete words. Next is the whole query standing in the name as complete words. The weakest is today's raw containment, which I keep deliberately: a query such as "jazzy" with only "Jazz" available starts that channel now, and it should go on doing so when nothing better exists.

For whole words I do not need arrays or a regular expression. If I lowercase the text, turn each stretch of punctuation or white space into one space, and put a space at each end, then plain Contains on two such strings only succeeds on word boundaries. Apostrophes are better dropped than turned into spaces, so that "80's" and "80s" come out the same. I include the typographic apostrophe as well, since names may well be written with it.

Within one grade I still need a tie-breaker, and the difference in length between the two normalised texts serves both directions. When the query contains the names, the longest name has the smallest gap, which is the most specific one. When the names contain the query, the shortest name has the smallest gap, which is the one adding least to what was asked for. One rule therefore covers both cases without a separate branch.

Take the query "play classic rock now" with "Rock" listed before "Classic Rock". Under the present lines Find tests "rock" first, sees it in the query and plays "Rock". Under the new ones both names are whole-word matches. The normalised query is 23 characters long including its outer spaces, " classic rock " is 14 and " rock " is 6, so the gaps are 9 and 17 and "Classic Rock" plays regardless of list order.

Take the query "smooth jazz" with "Smooth Jazz Favorites" as the only related channel. At present the longer name cannot be contained in the shorter query, so Find returns null and the user gets plain Play. With the new ranking the query stands in the name as whole words and that channel starts. If a channel called exactly "Smooth Jazz" also exists, it falls in the strongest grade with a gap of 0 and wins.

Empty texts need care, because an empty string is contained in everything. A blank name is rejected before any comparison, which also covers a null name; that matters more now, since every channel is examined rather than only those up to the first hit. A query without a single letter or digit normalises to an empty string, and the second grade requires a non-empty one, so an empty query still ends in Play instead of picking an arbitrary channel. A name made only of symbols skips the word grades but can still match by raw containment.

I considered simply sorting by name length and keeping the one-way test. That would settle "Rock" against "Classic Rock", but not the short request for a long name, and a long accidental hit inside another word could beat a proper one. Stripping command words such as "play" would let more queries reach the second grade, but it needs a word list per language, so I leave it out. The consequence is that "play smooth jazz" does not find "Smooth Jazz Favorites", which is no worse than today. On the other side, a bare "music" now starts a channel with that word in its name rather than resuming; that follows from honouring partial names.

LINQ is already imported, and its ordering is stable, so channels with the same grade and gap keep the order of the list. The null-conditional on AllChannels remains, so a missing list still leads to Play. The helpers work on strings only and hold nothing between calls, which keeps the header's remark about the helper having no state true. The query is normalised again for each channel, but these are short strings and a request is a rare event, so I prefer the simpler shape. The header needs a sentence about the ranking, and the comment about first match and empty names has to go because it becomes false.

Tests should pin down both orders of "Rock" and "Classic Rock", the partial request with a shorter and a longer candidate, a blank name at the head of the list, an empty query and a missing list. I would add "R & B" against "R&B" for punctuation, "jazzy" against "Jazz" for the last resort, and "therapy" with both "Rap" and "Therapy" present to show that a whole word beats letters inside one. Two channels with identical names should give the earlier one.

@@ -4,10 +4,12 @@
  * progress takes each play, stop or channel request. Both collaborators are read from
  * IxsaZoApplication.Instance on each access, so the helper holds no state of its own. Channel
  * requests resolve a channel from the application's channel list and fall back to plain Play when
- * none matches.
+ * none matches. A query is compared with every channel name and the best match is taken, whole
+ * words counting for more than letters found inside other words.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Android.Media.Session;
 using IxsaZo.Playback;
 using static IxsaZo.Playback.AudioPlayer;
@@ -22,6 +24,20 @@
         /// </summary>
         AudioPlayer AudioPlayer => IxsaZoApplication.Instance.AudioPlayer;
         IxsaZo.Ads.AdManager AdManager => IxsaZoApplication.Instance.AdManager;
+
+        /// <summary>
+        /// How well a channel name fits a query, ordered from weakest to strongest.
+        /// </summary>
+        enum NameMatch
+        {
+            None,
+            // The name occurs in the query, but not as whole words.
+            Substring,
+            // The whole query occurs in the name as whole words.
+            QueryInName,
+            // The whole name occurs in the query as whole words.
+            NameInQuery
+        }
 
         public void StopPlayback()
         {
@@ -57,16 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Plays the channel whose name fits the query best, or falls back to Play when no name
+        /// fits. Case and punctuation are ignored when words are compared.
+        /// </summary>
         public void PlayChannelByQuery(string query)
         {
             if (AdManager.AnyAudioAdPlaying)
                 AdManager.AudioAdController.TogglePlayback();
             else
             {
-                // Picks the first channel whose lowercased name is contained in the lowercased
-                // query; for example, the query "play Classic Rock now" matches a channel named
-                // "classic rock". An empty channel name matches any query.
-                var channel = IxsaZoApplication.Instance.AllChannels?.Find(c => query.ToLower().Contains(c.Name.ToLower()));
+                // The strongest kind of match wins, then the name closest in length to the query;
+                // for example, "play Classic Rock now" prefers "Classic Rock" to "Rock". The sort
+                // is stable, so a full tie keeps the order of the channel list.
+                var channel = IxsaZoApplication.Instance.AllChannels
+                    ?.Select(c => new { Channel = c, Match = MatchName(query, c.Name) })
+                    .Where(m => m.Match != NameMatch.None)
+                    .OrderByDescending(m => m.Match)
+                    .ThenBy(m => Math.Abs(ToWords(query).Length - ToWords(m.Channel.Name).Length))
+                    .Select(m => m.Channel)
+                    .FirstOrDefault();
                 if (channel != null)
                     AudioPlayer.PlayChannel(channel);
                 else Play();
@@ -107,5 +133,44 @@
         {
             AudioPlayer.Previous();
         }
+
+        static NameMatch MatchName(string query, string name)
+        {
+            // A blank name would be contained in any query.
+            if (string.IsNullOrWhiteSpace(name))
+                return NameMatch.None;
+
+            var queryWords = ToWords(query);
+            var nameWords = ToWords(name);
+
+            if (nameWords.Length > 0 && queryWords.Contains(nameWords))
+                return NameMatch.NameInQuery;
+            if (queryWords.Length > 0 && nameWords.Contains(queryWords))
+                return NameMatch.QueryInName;
+
+            return query.ToLower().Contains(name.ToLower()) ? NameMatch.Substring : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Lowercases the text and puts exactly one space before, between and after its words, so
+        /// that Contains on two results only matches whole words. Apostrophes are dropped, which
+        /// makes "80's" equal to "80s". Returns an empty string if there are no words.
+        /// </summary>
+        static string ToWords(string text)
+        {
+            var words = new StringBuilder(" ");
+            foreach (var ch in text.ToLower())
+            {
+                if (char.IsLetterOrDigit(ch))
+                    words.Append(ch);
+                else if (ch != '\'' && ch != '\u2019' && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+
+            if (words[words.Length - 1] != ' ')
+                words.Append(' ');
+
+            return words.Length > 1 ? words.ToString() : string.Empty;
+        }
     }
 }
